A linear axis always picks the distance between its large ticks itself, from its length in pixels. An axis of 0 to 360 degrees therefore gets ticks at 50, 100 and 150, and a resize can change them. Callers should be able to set a fixed distance through `LargeTickStep` and the world value that ticks are counted from through `LargeTickOrigin`. Small ticks must follow the same grid, copies must keep both settings, and a step too fine for the drawn length must not flood the axis. Unusable values are refused with an `NPlotException`. Axes that set neither must look as they do today.

The large tick step today comes from one place, the first pass. It divides the pixel length by `LargeTickSpacing`, which is 50, takes at least two intervals, and hands the world range over that count to `NiceStep`. The caller has no say in the result. What can be adjusted is `Mantissas`, the leading digits a step may have, and `SmallTickCounts`, the number of small ticks for each of them. Neither of these says "put a tick every 90 units".

Take an axis from 0 to 360 drawn over 400 pixels. The count is 8, the raw step is 45, and the next nice value up is 50. The large ticks land on 0, 50, 100 and so on up to 350, so 90, 180 and 270 carry no large tick, although those are the values a reader of an angle looks for. At 1000 pixels the count is 20, the raw step is 18 and the ticks come every 20 units instead.

The second gap is the starting point. `first` is the lower world bound rounded up to a multiple of the step, so every grid passes through zero. Someone who plots days and wants a tick each Monday needs a step of 7 counted from, say, day 3. Even with the right step, multiples of 7 would miss every one of those days. Step and origin belong together, because a fixed step without an origin solves only half of such cases.

One might try to get there with `Mantissas` alone. Setting it to a single 9 does give 90 for the 0 to 360 axis at 400 pixels. But the power of ten still follows the length: at 150 pixels the raw step is 120, and the next value with a leading 9 is 900, which leaves the single tick at 0. Mantissas describe the shape of an automatic step, and bending them into a fixed one works only by luck of the window size.

So I add two properties. `LargeTickStep` is a distance in world units, with NaN meaning that the axis chooses, and NaN is the default. This fits the class, which already uses NaN in `_largeTickStep` for "no step". That field stays what it is, the step in effect after the first pass, and the requested value gets its own field. Mixing the two would let a computed step pass for a request on the next draw.

The setter accepts NaN or a positive finite number and throws `NPlotException` for anything else. A zero or negative step has no sensible grid, and dividing by it in the first pass would produce infinities or ticks running backwards. Refusing it at the assignment shows the mistake where it is made, not somewhere inside a paint call. `LargeTickOrigin` has no automatic state, so it accepts any finite number and refuses NaN and infinity.

The choice of step moves into a small helper, `ChooseStep`. Without a fixed step it evaluates the same expression as now, the range over the larger of 2 and length over 50, passed to `NiceStep`. With one it returns the requested step, unless that step is too fine. I prefer one helper to a branch in the middle of the first pass, because the mantissa index has to be settled together with the step in both cases.

Too fine a step is the real hazard of this feature. With `LargeTickStep` at 1 and a range of 0 to 5000 on 400 pixels, taking the request literally means 5001 positions, more than twelve per pixel. Zooming out on an axis that was fine a moment ago is enough to get there, so throwing would be wrong. I widen the step to a whole multiple of the requested one, so that large ticks stay at least about 20 pixels apart. Here the smallest allowed step is 5000 / 20 = 250, the multiple is 250, and the ticks come every 250 units.

Whole multiples matter more than round ones, because every tick that remains is still a value the caller asked for. Falling back to the automatic step would put ticks on values outside the requested grid, which is exactly what the setting is meant to prevent. The floor of 20 pixels is deliberately lower than the wanted 50, since a caller who names a step accepts a denser axis. On a very short axis the same minimum of two intervals applies, which also keeps a zero length from dividing into infinity.

A step that is too coarse I leave alone. If the range is 1 to 9 and the step is 100, no large tick falls inside, and that is the honest answer to the request. Shrinking the step would invent values the caller did not ask for, and the property is worth little if the axis overrules it in both directions.

Small ticks need a count as well, and that count is looked up by mantissa. For a fixed step I let `NiceStep` find the index and ignore its return value, so 2.5 uses the entry for 5 and gets small ticks every 0.5. With the default tables 90 lies above the last mantissa, takes the first entry, 4, and gets small ticks every 18. That is even but not pretty. A caller who wants every 30 degrees sets `Mantissas` to 9 and `SmallTickCounts` to 2, so the existing properties remain the control and I need no third one.

The origin has to enter both passes in the same way. The first pass becomes origin plus the rounded-up number of steps from it, and the second pass does the same rounding down. If only the first one changed, small ticks would still be counted from zero and would sit at uneven distances from the large ones. For days 0 to 52 on 300 pixels with step 7 and origin 3, the large ticks fall on 3, 10, 17 and onward to 52, and the small tick grid starts at -4. With the origin at zero both formulas reduce to the present ones.

Copies need care too. The chart datasets build their axes with `new LinearAxis(axis)` and then set `SmallTickCounts`, so a setting that the copy constructor drops would vanish before it is ever drawn. `DoClone` has the same duty. `TimeAxis` calls the base tick passes, so it probably honours both settings wherever it does so. `PiAxis` has its own first pass and probably ignores them, which is acceptable for an axis with a fixed idea of its steps.

A test should first pin the default: 0 to 360 on 400 pixels still gives steps of 50. With `LargeTickStep` at 90 it should give 0, 90, 180, 270 and 360 at both 400 and 1000 pixels. The day example should check large and small ticks together, and the 0 to 5000 case should check the widening to 250. Beyond that, a clone and a copy-constructed axis should report both values, setting NaN should return the axis to automatic steps, and 0, -1 and infinity should be refused as a step.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Axis with a linear scale. Large ticks fall on a mantissa (1, 2 or 5) times a power of ten,
-	/// about every 50 pixels; SmallTickCounts gives the number of small ticks between two large
-	/// ones for each mantissa.
+	/// about every 50 pixels, unless LargeTickStep fixes their distance; SmallTickCounts gives the
+	/// number of small ticks between two large ones for each mantissa. Ticks are counted from
+	/// LargeTickOrigin.
 	/// </summary>
 	public class LinearAxis : Axis
 	{
@@ -25,6 +26,8 @@
 			{
 				Mantissas = (double[])la.Mantissas.Clone();
 				SmallTickCounts = (int[])la.SmallTickCounts.Clone();
+				LargeTickStep = la.LargeTickStep;
+				LargeTickOrigin = la.LargeTickOrigin;
 			}
 		}
 
@@ -58,23 +61,70 @@
 			Axis.DoClone(b, a);
 			a.Mantissas = (double[])b.Mantissas.Clone();
 			a.SmallTickCounts = (int[])b.SmallTickCounts.Clone();
-		}
-
-		/// <summary>
-		/// Leading digits a large tick step may have.
+			a.LargeTickStep = b.LargeTickStep;
+			a.LargeTickOrigin = b.LargeTickOrigin;
+		}
+
+		/// <summary>
+		/// Leading digits an automatic large tick step may have.
 		/// </summary>
 		public double[] Mantissas { get; set; }
 
 		/// <summary>
-		/// Small ticks between two large ticks, one entry per mantissa.
+		/// Small ticks between two large ticks, one entry per mantissa. A fixed LargeTickStep
+		/// uses the entry of the next mantissa that is not below its own leading digits.
 		/// </summary>
 		public int[] SmallTickCounts { get; set; }
 
 		/// <summary>
-		/// Wanted distance between two large ticks in pixels.
+		/// Fixed distance between two large ticks in world units, or NaN (the default) to have
+		/// it chosen from the length of the axis. Where the ticks would crowd, a whole multiple
+		/// of this step is used.
+		/// </summary>
+		public double LargeTickStep
+		{
+			get { return _fixedLargeTickStep; }
+			set
+			{
+				if (!double.IsNaN(value) && (!Utils.IsFinite(value) || value <= 0.0))
+				{
+					throw new NPlotException("LargeTickStep must be positive and finite, or NaN.");
+				}
+				_fixedLargeTickStep = value;
+			}
+		}
+
+		/// <summary>
+		/// World value that the ticks are counted from. A large tick falls on it if it lies
+		/// within the axis. The default is zero.
+		/// </summary>
+		public double LargeTickOrigin
+		{
+			get { return _largeTickOrigin; }
+			set
+			{
+				if (!Utils.IsFinite(value))
+				{
+					throw new NPlotException("LargeTickOrigin must be finite.");
+				}
+				_largeTickOrigin = value;
+			}
+		}
+
+		/// <summary>
+		/// Wanted distance between two large ticks in pixels when the step is automatic.
 		/// </summary>
 		private const double LargeTickSpacing = 50.0;
 
+		/// <summary>
+		/// Smallest distance between two large ticks in pixels when the step is fixed.
+		/// </summary>
+		private const double MinLargeTickSpacing = 20.0;
+
+		private double _fixedLargeTickStep = double.NaN;
+		private double _largeTickOrigin = 0.0;
+
+		// The step in use since the last first pass, NaN if there is none.
 		private double _largeTickStep;
 		private int _mantissaIndex;
 
@@ -98,6 +148,26 @@
 			return Mantissas[0] * power * 10.0;
 		}
 
+		/// <summary>
+		/// The large tick step for a world range drawn over length pixels: LargeTickStep if it is
+		/// set, widened to a whole multiple where the ticks would crowd, otherwise a nice step.
+		/// </summary>
+		private double ChooseStep(double range, double length, out int mantissaIndex)
+		{
+			if (double.IsNaN(_fixedLargeTickStep))
+			{
+				double count = Math.Max(2.0, length / LargeTickSpacing);
+				return NiceStep(range / count, out mantissaIndex);
+			}
+
+			double smallest = range / Math.Max(2.0, length / MinLargeTickSpacing);
+			double multiple = Math.Max(1.0, Math.Ceiling(smallest / _fixedLargeTickStep - 1e-9));
+			double step = multiple * _fixedLargeTickStep;
+			// Only the index is wanted here, it selects the number of small ticks.
+			NiceStep(step, out mantissaIndex);
+			return step;
+		}
+
 		internal override void WorldTickPositions_FirstPass(Point physicalMin, Point physicalMax, out List<double> largeTickPositions, out List<double> smallTickPositions)
 		{
 			largeTickPositions = new List<double>();
@@ -111,11 +181,10 @@
 				return;
 
 			double length = Utils.Distance(physicalMin, physicalMax);
-			double count = Math.Max(2.0, length / LargeTickSpacing);
-			double step = NiceStep(range / count, out _mantissaIndex);
+			double step = ChooseStep(range, length, out _mantissaIndex);
 			_largeTickStep = step;
 
-			double first = Math.Ceiling(min / step - 1e-9) * step;
+			double first = _largeTickOrigin + Math.Ceiling((min - _largeTickOrigin) / step - 1e-9) * step;
 			for (int i = 0; ; ++i)
 			{
 				double v = first + i * step;
@@ -145,7 +214,7 @@
 			double min = Math.Min(WorldMin, WorldMax);
 			double max = Math.Max(WorldMin, WorldMax);
 			double step = _largeTickStep / (n + 1);
-			double first = Math.Floor(min / _largeTickStep) * _largeTickStep;
+			double first = _largeTickOrigin + Math.Floor((min - _largeTickOrigin) / _largeTickStep) * _largeTickStep;
 			for (int i = 1; ; ++i)
 			{
 				double v = first + i * step;
